Ending a box-opening moment is only safe once everything has finished. EndBoxOpenMoment goes to the view even if it has not loaded yet, an end during the box intro still lets the prizes start afterwards, and a second end call hides and removes the moment all over again.

Ending should be safe at any time. It should wait for loading, open no box and start no prizes once ending has begun, hide a box only if one was opened, and remove the moment once. Every caller's onComplete, from start and end alike, should still run.

StartBoxOpenAnimation wraps its work in ExecuteWhenLoaded, so it can be called before the view exists. EndBoxOpenMoment has no such protection: it calls GetView and then EndBoxMoment straight away. The two public methods of the same moment therefore disagree about when they may be used. A caller that starts a box and ends it before loading finishes probably gets a null view and an exception, while the start it queued is still waiting to run.

Waiting for the load in the end method is necessary but not enough. The intro callback passed to StartBoxOpen calls PlayPrizeAnimations unconditionally. If the moment is ended while the intro is running and the intro callback still arrives, prizes begin on a view that is being hidden or has already been removed. Nothing in the controller records that an end has been requested, and that is the real cause: the start chain has no way to know it should stop.

The same missing state shows up when the end is requested twice. Each call runs EndBoxMoment and then RemoveViewController for the same controller. That is easy to reach, because a natural thing to do in the start's onComplete is to end the moment, and some other path may already have ended it. So I want the controller to remember three facts: whether a box was opened, whether ending has begun, and whether the removal has finished.

The delicate question is what happens to the start's onComplete when the moment is cut short. Dropping it would be simple, but a caller that continues its reward flow from there would be stuck. I prefer to skip only the visuals and still run onComplete. If that callback ends the moment again, the second end joins the one in progress, and its own onComplete runs after the removal along with the first. onStampPrize is different: it belongs to the prize playback, so it is not invoked by this path for prizes that never play. Any caller that relies on stamping for more than display still has to be checked.

Take a start followed by an end, both before the view loads. Under the present lines the end reaches for the view immediately and probably fails. Under the new ones IsEnding becomes true and the removal waits. When loading completes, the queued start sees IsEnding, opens nothing, creates no counters and runs its onComplete; the queued end sees HasOpenedBox still false and goes directly to the removal. This does not depend on which queued action runs first, since the flag is set at the moment of the call and not inside the deferred part.

Now take an end during the intro of a loaded view, with two prizes in prizeInfo. Today EndBoxMoment begins, then the intro callback hands both prizes to PlayPrizeAnimations. With the check inside that callback, PlayPrizeAnimations is not called at all and onComplete runs instead. If onComplete calls EndBoxOpenMoment before the removal is done, its callback is added to EndCallbacks and there is still one hide and one removal. If it arrives after the removal, HasEnded is true and the callback runs at once.

I skip EndBoxMoment when no box was opened because its purpose here is to hide the box, and I would rather not rely on the view coping with a box that was never set up. It does mean that an end with no start at all now goes to the removal without asking the view for anything. The removal itself still waits for the load, since removing a controller halfway through loading may not be something the ViewManager supports.

One limit remains. If the end comes while prizes are already playing, the controller has handed control to the view and cannot stop that playback from here; whether EndBoxMoment does so is the view's business. What the controller can guarantee is that a late completion from that playback no longer triggers a second removal. The ordinary sequence of intro, prizes, start onComplete and a single end keeps its order, and the public signatures stay as they are, so the RewardService code that instantiates this controller is unaffected.

Tests should pin down the orderings, ideally with a view whose callbacks are fired by hand. An end before loading must not touch the view early and must finish after it. An end during the intro must leave PlayPrizeAnimations uncalled while the start's onComplete runs once. Two ends must give one removal and two completions, and an end after the removal must complete immediately. A null onComplete on either end call deserves a case too, because combining a null delegate is harmless and SafeCall is probably null-tolerant, but that assumption is worth fixing in place.

@@ -2,8 +2,9 @@
  * Runs a box-opening reward moment on its own panel depth, with copies of the header's ticket and
  * diamond counters shown over it. StartBoxOpenAnimation waits for the view to load and creates the
  * counters. It then has the view open the box and play the prizes, and calls onComplete last.
- * EndBoxOpenMoment has the view end the box moment and only then removes this controller through
- * the ViewManager.
+ * EndBoxOpenMoment may be called at any time. It waits for the view to load, has it hide the box if
+ * one was opened, and only then removes this controller through the ViewManager. Once ending has
+ * begun, no further box or prize animation is started.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 		private TicketCounterViewController TicketCounterVC { get; set; }
 		#endregion
 
+		/// <summary>
+		/// IsEnding is set by the first EndBoxOpenMoment call and HasEnded once the removal is done;
+		/// neither is cleared again. EndCallbacks holds the onComplete of every end call in between.
+		/// </summary>
+		private bool HasOpenedBox { get; set; }
+		private bool IsEnding { get; set; }
+		private bool HasEnded { get; set; }
+		private Action EndCallbacks { get; set; }
+
 		protected override void ViewDidLoad() {
 			AddViewControllerPanel (UISettings.BaseDepths.RewardMomentDepths.BoxOpenMomentPanelDepth);
 		}
@@ -33,15 +43,28 @@
 		#region BoxOpen Animations
 		/// <summary>
 		/// Prize animations start only after the box intro completes, and the whole chain waits
-		/// until the view has loaded.
+		/// until the view has loaded. Once the moment is ending, the animations not yet started are
+		/// skipped, but onComplete still runs.
 		/// </summary>
 		public void StartBoxOpenAnimation(string boxCommodityKey, OrientationInfo orientation, bool displayProgressBar, int ownedSouvenirsCount, int totalSouvenirsCount, List<BoxPrizeInfo> prizeInfo, Action onComplete, Action<Reward> onStampPrize = null) {
 			ExecuteWhenLoaded (delegate {
-				// Runs on every start, but the guard inside means repeat starts reuse the counters
-				// made the first time.
+				if (IsEnding) {
+					onComplete.SafeCall ();
+					return;
+				}
+
+				HasOpenedBox = true;
+				// Runs on every start that opens a box, but the guard inside means repeat starts
+				// reuse the counters made the first time.
 				SetupFakeHeaderButtons ();
 				BoxOpenMomentView view = GetView<BoxOpenMomentView>();
 				view.StartBoxOpen (boxCommodityKey, orientation, ownedSouvenirsCount, totalSouvenirsCount, delegate {
+					// The moment may have been ended while the intro was still playing.
+					if (IsEnding) {
+						onComplete.SafeCall ();
+						return;
+					}
+
 					// onStampPrize is passed on unchanged and may be null.
 					view.PlayPrizeAnimations(prizeInfo, displayProgressBar, delegate {
 						onComplete.SafeCall ();
@@ -51,12 +74,40 @@
 		}
 
 		/// <summary>
-		/// Hides the box, then removes this moment; onComplete runs once it has disappeared.
+		/// Hides the box if one was opened, then removes this moment; onComplete runs once it has
+		/// disappeared. Repeated calls join the first one instead of removing the moment again.
 		/// </summary>
 		public void EndBoxOpenMoment(Action onComplete) {
-			GetView<BoxOpenMomentView>().EndBoxMoment(delegate {
-				ViewManager.Instance.RemoveViewController(this, onComplete);
+			if (HasEnded) {
+				onComplete.SafeCall ();
+				return;
+			}
+
+			EndCallbacks += onComplete;
+			if (IsEnding) {
+				return;
+			}
+
+			IsEnding = true;
+			ExecuteWhenLoaded (delegate {
+				if (!HasOpenedBox) {
+					RemoveMoment ();
+					return;
+				}
+				GetView<BoxOpenMomentView>().EndBoxMoment(delegate {
+					RemoveMoment ();
+				});
 			});
+		}
+
+		private void RemoveMoment() {
+			Action onRemoved = delegate {
+				HasEnded = true;
+				Action callbacks = EndCallbacks;
+				EndCallbacks = null;
+				callbacks.SafeCall ();
+			};
+			ViewManager.Instance.RemoveViewController(this, onRemoved);
 		}
 
 		private void SetupFakeHeaderButtons() {
